Rectangles with separate radii for each corner don't get properly round corners. Each corner bulges more towards one end than the other, so the shape looks slightly twisted, and at full radius it does not match the ellipse we draw for the same box. The outlined and filled versions also each carry their own description of the shape, so they can drift apart. Every corner should be a symmetric quarter ellipse, as accurate as our ellipses, with outline and fill always following the same line. Radius limits, constructors and the saved element format must stay as they are.

The corners of PdfRoundRectEx and PdfFillRoundRectEx are each a single cubic curve. In every one of them the first control point is the point where the curve starts, and the second is the sharp corner of the rectangle. The ends are tangent to the straight edges, so nothing looks broken at a glance, but the two control points are not placed alike, and that makes the curve asymmetric.

A concrete case shows it. Take a rectangle at 1 inch, 1 inch, 2 inches on each side, on a page 11 inches high, with both top-right radii equal to 1. The halving in the code turns 1 into 36 points. The curve starts at 180 720, the sharp corner is 216 720 and the curve ends at 216 684, so the present code emits "180 720 216 720 216 684 c".

Halfway along its parameter that curve passes through 198 715.5. Measured from the arc centre at 180 684, that is 18 across and 31.5 up. On a symmetric corner the mirrored point, 18 up, would also be 31.5 across, but here it is about 32.04 across. Where the curve strays furthest it lies roughly 2 percent outside the true circle, and only on the side near its end. Because all four corners are traced clockwise with the same recipe, the bulge turns around the shape like a pinwheel.

The right numbers are already at hand. PdfEllipse multiplies the full width and height by 0.2761423749154, and its comment explains that this is half of the usual quarter-circle factor of about 0.5523. A rounded corner is a quarter of an ellipse, so it should use the same factor: each control point sits that fraction of the radius away from its own end of the curve, towards the sharp corner.

With that rule the same corner becomes "199.88 720 216 703.88 216 684 c". The parameter midpoint is now about 205.46 709.46, which is 25.46 from the centre in both directions and therefore 36 points away from it, as a radius of 36 requires. The ends do not move, so the straight edges keep their coordinates and still meet the curves smoothly.

I could adjust the control points in both Render methods and stop there. That means correcting eight curves by hand, in two blocks that are copies of each other, and the next adjustment would have to be made twice again. An outline laid over a fill only looks right if both follow the same path, so I prefer to describe that path once. The duplicated radius fields, assignments and stream code can move along with it.

The shared piece is a small struct, PdfCornerRadii, that holds the eight radii, appends the path, and writes and reads itself. I choose a struct because its default value is all zeros. That is what the eight separate fields hold when an element is made with the empty constructor before Read fills it, so there is no null state to think about. A common base class would not work, since one element derives from PdfRect and the other from PdfFillRect.

The path method takes the rectangle in points, with y as the top edge, because both Render methods already compute exactly that. It also takes the format provider as an argument. The elements pass their own InvSrc, so the numbers keep the same culture and the same two-decimal format. The method leaves the path without a final operator: the outline still appends "s" and the fill still appends "f", and that is the one real difference between the two drawings once the color and line settings are written.

The limit on the radii stays exactly as it is: half the given radius in points, capped at half the side. A vertical radius of 4 on a rectangle 72 points high gives 144 and is still cut to 36. When every radius reaches its cap, the four curves now have the same ends and control points as the four curves of PdfEllipse for the same box. Only the starting point differs, along with zero-length edges between the curves.

A zero radius deserves a look. If both radii of a corner are zero, the start, the corner and the end coincide, and so do the computed control points, so the curve collapses to a single point, as it does today. If only one of them is zero, all the points lie on one straight line and the result is a plain edge. Neither case divides by anything, so no special branch is needed. Negative radii are not guarded today and I leave that alone.

PdfEllipse changes only in where its factor comes from. It multiplies half the width by 0.5522847498308 instead of the full width by half that number. Halving a float of ordinary size is exact, and the new constant is exactly twice the old one, so its printed coordinates stay the same. The page code builds ellipses for ordinary drawing calls, so this must not shift their output. The gain is that ellipses and corners cannot end up with different factors.

The stream format needs care because elements are saved and restored. Today both classes write their base fields and then eight floats: top-left, top-right, bottom-right and bottom-left, each with the h radius before the w radius. The struct writes the same eight values in the same order after base.Write. Reading passes eight ReadSingle calls as constructor arguments, and C# evaluates arguments from left to right, so the order holds. Elements already saved can still be read.

The constructors of both elements keep their parameters, so whatever builds them needs no change. What a caller does notice is the drawn curve: any stored reference output containing these shapes will probably differ in the control points of the corner curves and in nothing else. Any other rounded shape that draws its own path is outside this work, and whether it should adopt the same arc still has to be checked.

For tests, I would pin the top-right curve from the example above, and check that the outline and the fill produce the same path text before their final operator. A second case would set all radii far above the cap and compare the corner control points with those of PdfEllipse for the same rectangle. A third would give all eight radii different values, write the element, read it back, and compare both the rendered text and the order of the stored floats. A corner with zero radii should still start and end on the sharp corner.

@@ -239,6 +239,113 @@
 	}
 
 	/// <summary>
+	/// Radii of the four corners of a rounded rectangle and the path they produce, shared by the
+	/// stroked and filled Ex variants so that both follow the same line. The h radii are vertical
+	/// and the w radii horizontal; the default value gives square corners.
+	/// </summary>
+	internal struct PdfCornerRadii
+	{
+		/// <summary>
+		/// Distance of a control point from its end of a quarter-ellipse curve, as a fraction of
+		/// the semi-axis. It is the usual factor for approximating the arc with one cubic curve.
+		/// </summary>
+		internal const double ArcFactor = 0.5522847498308;
+
+		private readonly float _tlhRadius;
+		private readonly float _tlwRadius;
+		private readonly float _trhRadius;
+		private readonly float _trwRadius;
+		private readonly float _brhRadius;
+		private readonly float _brwRadius;
+		private readonly float _blhRadius;
+		private readonly float _blwRadius;
+
+		public PdfCornerRadii(float tlhRadius, float tlwRadius, float trhRadius, float trwRadius,
+			float brhRadius, float brwRadius, float blhRadius, float blwRadius)
+		{
+			_tlhRadius = tlhRadius;
+			_tlwRadius = tlwRadius;
+			_trhRadius = trhRadius;
+			_trwRadius = trwRadius;
+			_brhRadius = brhRadius;
+			_brwRadius = brwRadius;
+			_blhRadius = blhRadius;
+			_blwRadius = blwRadius;
+		}
+
+		/// <summary>
+		/// Appends the outline clockwise from the top-left corner. The rectangle is in points and y
+		/// is its top edge. The caller adds the operator that strokes or fills the path.
+		/// </summary>
+		public void AppendPath(StringBuilder sb, IFormatProvider format, float x, float y, float w, float h)
+		{
+			float tlry = LimitRadius(_tlhRadius, h);
+			float tlrx = LimitRadius(_tlwRadius, w);
+			float trry = LimitRadius(_trhRadius, h);
+			float trrx = LimitRadius(_trwRadius, w);
+			float brry = LimitRadius(_brhRadius, h);
+			float brrx = LimitRadius(_brwRadius, w);
+			float blry = LimitRadius(_blhRadius, h);
+			float blrx = LimitRadius(_blwRadius, w);
+
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} m ", x + tlrx, y);
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} l\r\n", x + w - trrx, y);
+			AppendCorner(sb, format, x + w - trrx, y, x + w, y, x + w, y - trry);
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} l\r\n", x + w, y - h + brry);
+			AppendCorner(sb, format, x + w, y - h + brry, x + w, y - h, x + w - brrx, y - h);
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} l\r\n", x + blrx, y - h);
+			AppendCorner(sb, format, x + blrx, y - h, x, y - h, x, y - h + blry);
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} l\r\n", x, y - tlry);
+			AppendCorner(sb, format, x, y - tlry, x, y, x + tlrx, y);
+		}
+
+		/// <summary>
+		/// Halves the radius, converts it to points and caps it at half the side, so curves from
+		/// opposite corners cannot cross. Example: side 72 and radius 4 give 144, capped to 36.
+		/// </summary>
+		private static float LimitRadius(float radius, float side)
+		{
+			return Math.Min(radius * 72 / 2, side / 2);
+		}
+
+		/// <summary>
+		/// Appends a quarter ellipse. Each control point lies on the line from its end of the curve
+		/// to the sharp corner, which keeps the curve symmetric and tangent to both edges.
+		/// </summary>
+		private static void AppendCorner(StringBuilder sb, IFormatProvider format,
+			float startX, float startY, float cornerX, float cornerY, float endX, float endY)
+		{
+			sb.AppendFormat(format, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
+			  (float)(startX + (cornerX - startX) * ArcFactor), (float)(startY + (cornerY - startY) * ArcFactor),
+			  (float)(endX + (cornerX - endX) * ArcFactor), (float)(endY + (cornerY - endY) * ArcFactor),
+			  endX, endY);
+		}
+
+		/// <summary>
+		/// The field order here must match Read.
+		/// </summary>
+		internal void Write(BinaryWriter writer)
+		{
+			writer.Write(_tlhRadius);
+			writer.Write(_tlwRadius);
+			writer.Write(_trhRadius);
+			writer.Write(_trwRadius);
+			writer.Write(_brhRadius);
+			writer.Write(_brwRadius);
+			writer.Write(_blhRadius);
+			writer.Write(_blwRadius);
+		}
+
+		internal static PdfCornerRadii Read(BinaryReader reader)
+		{
+			// Arguments are evaluated left to right, so the values are read in stream order.
+			return new PdfCornerRadii(
+				reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(),
+				reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		}
+	}
+
+	/// <summary>
 	/// Stroked rectangle whose corners each have their own horizontal and vertical radius. The tl,
 	/// tr, br and bl pairs shape the top-left, top-right, bottom-right and bottom-left corners, as
 	/// the drawing code uses them.
@@ -248,14 +355,7 @@
 	{
 		#region Fields
 
-		private float _tlhRadius;
-		private float _tlwRadius;
-		private float _trhRadius;
-		private float _trwRadius;
-		private float _brhRadius;
-		private float _brwRadius;
-		private float _blhRadius;
-		private float _blwRadius;
+		private PdfCornerRadii _radii;
 
 		#endregion
 
@@ -264,14 +364,8 @@
 			float brhRadius, float brwRadius, float blhRadius, float blwRadius)
 			: base(color, x, y, width, height, style, thickness)
 		{
-			_tlhRadius = tlhRadius;
-			_tlwRadius = tlwRadius;
-			_trhRadius = trhRadius;
-			_trwRadius = trwRadius;
-			_brhRadius = brhRadius;
-			_brwRadius = brwRadius;
-			_blhRadius = blhRadius;
-			_blwRadius = blwRadius;
+			_radii = new PdfCornerRadii(tlhRadius, tlwRadius, trhRadius, trwRadius,
+				brhRadius, brwRadius, blhRadius, blwRadius);
 		}
 
 		public PdfRoundRectEx()
@@ -284,39 +378,8 @@
 			float y = (context.PageHeight - m_y) * 72;
 			float w = m_width * 72;
 			float h = m_height * 72;
-			// Each radius is halved, converted to points, and then capped at half the height or
-			// width, so curves from opposite corners cannot cross. Example: h = 72 and _tlhRadius
-			// = 4 give 4*72/2 = 144, which is capped to 36.
-			float tlry = Math.Min(_tlhRadius * 72 / 2, h / 2);
-			float tlrx = Math.Min(_tlwRadius * 72 / 2, w / 2);
-			float trry = Math.Min(_trhRadius * 72 / 2, h / 2);
-			float trrx = Math.Min(_trwRadius * 72 / 2, w / 2);
-			float brry = Math.Min(_brhRadius * 72 / 2, h / 2);
-			float brrx = Math.Min(_brwRadius * 72 / 2, w / 2);
-			float blry = Math.Min(_blhRadius * 72 / 2, h / 2);
-			float blrx = Math.Min(_blwRadius * 72 / 2, w / 2);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} m ", x + tlrx, y);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n", x + w - trrx, y);
-
-			// In each corner curve the first control point is the curve's start and the second is
-			// the sharp corner itself, which pulls the curve toward the corner.
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + w - trrx, y, x + w, y, x + w, y - trry);
-			// The right edge ends brry above the bottom, where the bottom-right curve begins.
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n",
-			  x + w, y - h + brry);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + w, y - h + brry, x + w, y - h, x + w - brrx, y - h);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n",
-			  x + blrx, y - h);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + blrx, y - h, x, y - h, x, y - h + blry);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n", x, y - tlry);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x, y - tlry, x, y, x + tlrx, y);
+			_radii.AppendPath(sb, InvSrc, x, y, w, h);
+			// "s" closes the path and strokes it.
 			sb.Append("s\r\n");
 		}
 
@@ -327,27 +390,13 @@
 		internal override void Write(BinaryWriter writer)
 		{
 			base.Write(writer);
-			writer.Write(_tlhRadius);
-			writer.Write(_tlwRadius);
-			writer.Write(_trhRadius);
-			writer.Write(_trwRadius);
-			writer.Write(_brhRadius);
-			writer.Write(_brwRadius);
-			writer.Write(_blhRadius);
-			writer.Write(_blwRadius);
+			_radii.Write(writer);
 		}
 
 		internal override void Read(BinaryReader reader)
 		{
 			base.Read(reader);
-			_tlhRadius = reader.ReadSingle();
-			_tlwRadius = reader.ReadSingle();
-			_trhRadius = reader.ReadSingle();
-			_trwRadius = reader.ReadSingle();
-			_brhRadius = reader.ReadSingle();
-			_brwRadius = reader.ReadSingle();
-			_blhRadius = reader.ReadSingle();
-			_blwRadius = reader.ReadSingle();
+			_radii = PdfCornerRadii.Read(reader);
 		}
 		#endregion
 	}
@@ -361,14 +410,7 @@
 	{
 		#region Fields
 
-		private float _tlhRadius;
-		private float _tlwRadius;
-		private float _trhRadius;
-		private float _trwRadius;
-		private float _brhRadius;
-		private float _brwRadius;
-		private float _blhRadius;
-		private float _blwRadius;
+		private PdfCornerRadii _radii;
 
 		#endregion
 
@@ -377,14 +419,8 @@
 			float brhRadius, float brwRadius, float blhRadius, float blwRadius)
 			: base(color, x, y, width, height, 1)
 		{
-			_tlhRadius = tlhRadius;
-			_tlwRadius = tlwRadius;
-			_trhRadius = trhRadius;
-			_trwRadius = trwRadius;
-			_brhRadius = brhRadius;
-			_brwRadius = brwRadius;
-			_blhRadius = blhRadius;
-			_blwRadius = blwRadius;
+			_radii = new PdfCornerRadii(tlhRadius, tlwRadius, trhRadius, trwRadius,
+				brhRadius, brwRadius, blhRadius, blwRadius);
 		}
 
 		public PdfFillRoundRectEx()
@@ -408,33 +444,7 @@
 			float y = (context.PageHeight - m_y) * 72;
 			float w = m_width * 72;
 			float h = m_height * 72;
-			float tlry = Math.Min(_tlhRadius * 72 / 2, h / 2);
-			float tlrx = Math.Min(_tlwRadius * 72 / 2, w / 2);
-			float trry = Math.Min(_trhRadius * 72 / 2, h / 2);
-			float trrx = Math.Min(_trwRadius * 72 / 2, w / 2);
-			float brry = Math.Min(_brhRadius * 72 / 2, h / 2);
-			float brrx = Math.Min(_brwRadius * 72 / 2, w / 2);
-			float blry = Math.Min(_blhRadius * 72 / 2, h / 2);
-			float blrx = Math.Min(_blwRadius * 72 / 2, w / 2);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} m ", x + tlrx, y);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n", x + w - trrx, y);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + w - trrx, y, x + w, y, x + w, y - trry);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n",
-			  x + w, y - h + brry);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + w, y - h + brry, x + w, y - h, x + w - brrx, y - h);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n",
-			  x + blrx, y - h);
-
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x + blrx, y - h, x, y - h, x, y - h + blry);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} l\r\n", x, y - tlry);
-			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ",
-			  x, y - tlry, x, y, x + tlrx, y);
+			_radii.AppendPath(sb, InvSrc, x, y, w, h);
 			// "f" fills the path with the nonzero winding rule; a filled path needs no explicit
 			// close.
 			sb.Append("f\r\n");
@@ -444,27 +454,13 @@
 		internal override void Write(BinaryWriter writer)
 		{
 			base.Write(writer);
-			writer.Write(_tlhRadius);
-			writer.Write(_tlwRadius);
-			writer.Write(_trhRadius);
-			writer.Write(_trwRadius);
-			writer.Write(_brhRadius);
-			writer.Write(_brwRadius);
-			writer.Write(_blhRadius);
-			writer.Write(_blwRadius);
+			_radii.Write(writer);
 		}
 
 		internal override void Read(BinaryReader reader)
 		{
 			base.Read(reader);
-			_tlhRadius = reader.ReadSingle();
-			_tlwRadius = reader.ReadSingle();
-			_trhRadius = reader.ReadSingle();
-			_trwRadius = reader.ReadSingle();
-			_brhRadius = reader.ReadSingle();
-			_brwRadius = reader.ReadSingle();
-			_blhRadius = reader.ReadSingle();
-			_blwRadius = reader.ReadSingle();
+			_radii = PdfCornerRadii.Read(reader);
 		}
 		#endregion
 	}
@@ -492,12 +488,11 @@
 			float h = m_height * 72;
 			float cx = x + w / 2;
 			float cy = y - h / 2;
-			// 0.2761423749154 is half of about 0.5523, the usual factor for approximating a
-			// quarter circle with one cubic curve. Multiplying by the full width therefore gives
-			// that factor times the semi-axis. rcpy is negative, so cy - rcpy lies above the
-			// center.
-			float rcpx = (float)(w * 0.2761423749154);
-			float rcpy = (float)(-h * 0.2761423749154);
+			// Each control point lies ArcFactor times the semi-axis away from its end of the
+			// curve, as in the corners of PdfCornerRadii. rcpy is negative, so cy - rcpy lies
+			// above the center.
+			float rcpx = (float)(w / 2 * PdfCornerRadii.ArcFactor);
+			float rcpy = (float)(-h / 2 * PdfCornerRadii.ArcFactor);
 			// The path starts at the middle of the left side and goes through the top, right and
 			// bottom points before returning, and "s" closes and strokes it.
 			sb.AppendFormat(InvSrc, "{0:0.##} {1:0.##} m\r\n", x, cy);
